Deleting a project from the guide form's cached list, or a template from its imported list, always throws the user back to page 1. Anyone clearing out several entries on a later page has to page forward again after every deletion. After a deletion the grid should stay where it was, with the entry that follows the deleted one focused. If the last entry was deleted, focus the new last entry, on the previous page if need be. Deleting a cached project should also stop applying search text that was typed but not yet searched. Searches still start at page 1.

Both delete handlers finish by sending the user to the first page, each in its own way. The cached one calls btnSearchCachePrj_Click(null, null) after saving the list, and that handler ends by binding the first PageSize items and setting CurrentPageNumber to 1. The imported one does the same directly: it takes the first PageSize entries of currentListPlatform, binds them and sets CurrentPageNumber to 1. Neither returns to the page the user was on when choosing the row.

The cached path has a second effect that comes from the same shortcut. The search handler reads the text boxes when it runs, as its pack code filter on txtPackCodes.Text shows. A deletion therefore filters by whatever is in the boxes at that moment, even if the user has typed something and not pressed search yet. The result list can change for a reason unrelated to the deletion, and there is no sensible position to return to in a list that has just been filtered differently.

So I want the cached deletion to stop going through the search. The project is removed from _cacheProjectList and the file is written as today, and then the same project is removed from _filteredCacheProjectList. That leaves the current result exactly as the user saw it, minus one entry. When the search applied no filter, the two fields probably refer to the same List object, because narrowing is done by FindAll, which creates a new list. I check this with ReferenceEquals, so that Remove runs only once on a shared list and cannot take out a second entry that compares equal.

The alternative of remembering the page number, running the search and then restoring the page looks smaller, but it keeps the dependence on unsearched text. It would also bind the grid twice and could put the user on a page that does not exist in the newly filtered result. Removing the entry from the filtered list is simpler to reason about.

For the position itself, I work with the index of the deleted entry in the whole list, not with the page number alone. That index is (CurrentPageNumber - 1) * PageSize plus the row handle within the page. Once the entry is gone, the same index points at the entry that followed it. If the deleted entry was the last one, the index is limited to recordCount - 1, which is the new last entry. Dividing by the page size gives the page, and the remainder gives the row.

Limiting only the page number would be enough to avoid an empty page, but it gives a poor row when a page disappears. The sole entry on the last page has row 0, so keeping that row would put focus at the top of the previous page, although the nearest remaining entry is at its bottom. Computing both values from one index settles this case without a special branch.

Take a page size of 10 and 25 entries, with the user deleting row 3 on page 2, which is index 13. Under the present lines the grid goes to page 1. Under the new lines the count is 24, the index stays 13, and 13 / 10 + 1 gives page 2 with row 3 focused, which is now the following entry. If the user deletes row 4 on page 3 of the same 25 entries, index 24 is limited to 23, so page 3 stays and row 3 gets focus.

Now take 21 entries with the user on page 3, where only row 0 exists. Index 20 is limited to 19 because 20 entries remain, so the result is page 2 with row 9 focused. The present lines again give page 1. When the only entry in a list is deleted, recordCount - 1 is -1, and Math.Max raises the index to 0. That gives page 1 with an empty grid, and the focus assignment is skipped because there is no row to focus.

The calculation is the same for both lists, and only the binding differs. I therefore put it in ShowAfterDelete, which receives the view, the deleted row, the remaining count and a method that binds a given page. ShowCachePage and ShowImportedPage are those binding methods. The imported one also has to refresh _templateInfoList, because that list is the source of the grid. The turn-page handler contains the same two slices today, so it calls these methods too, and the search uses ShowCachePage(1). That way the slicing of each list for display is written once. The chapter type branches of the turn-page handler are not involved in deletion and keep their own code.

The order inside ShowAfterDelete matters. The page is bound first, then CurrentPageNumber and RecordCount are assigned in the order both handlers use now. The new page is never higher than the current one, so it is valid against both the old and the new count. Assigning the page number may raise the turn-page event; I have not confirmed how the pager control behaves there. If it does, the handler binds the same page again, which is harmless. Focus is assigned last for that reason, since rebinding the grid probably moves it back to the first row. It should also be checked that assigning RecordCount does not itself reset the page.

In the cached handler the grid is still refreshed before the working folder is deleted, and in the imported handler the refresh still follows the removal from currentListPlatform. The stored XML keeps its root name and content. The form is created through its parameterless constructor, and nothing here affects that. The header comment says that deletions reset the pager to page 1, so it has to describe the new behaviour.

A test should pin down the four positions: an entry in the middle of a page, the last entry of a partly filled last page, the only entry on the last page, and the only entry in the list. Each should be checked for both grids, on page number, record count and focused row. For cached projects, two further cases are worth having. One deletes from a filtered result and confirms that the filter still holds and that the project is also gone from the saved list. The other types new text in a search box without searching, deletes a project, and confirms that the result has lost only that project.

@@ -5,7 +5,9 @@
  * holds the current search result, and paging and deletion index into it. Imported templates sit
  * in currentListPlatform, with _templateInfoList holding the visible page, and their recent-file
  * entries are saved to an XML file in the user's import folder. Each grid shows one Skip/Take page
- * based on ctrlPage, so searches and deletions reset the pager to page 1 and refresh RecordCount.
+ * based on ctrlPage. A search returns to page 1, while a deletion stays at the position of the
+ * deleted entry, or moves to the new last entry if the last one was deleted. Both refresh
+ * RecordCount.
  */
 using Comm.Library;
 using Comm.Library.XML;
@@ -57,14 +59,17 @@
                     {
                         //本地缓存文件删除
                         string filename = Consts.EditPath + "\\..\\MyProject.xml";
-                        // Removes the project from the full list rather than the filtered one,
-                        // then writes the whole list, under root "tenderProjectList", to
-                        // MyProject.xml one folder above Consts.EditPath.
+                        // Removes the project from the full list, then writes the whole list,
+                        // under root "tenderProjectList", to MyProject.xml one folder above
+                        // Consts.EditPath.
                         _cacheProjectList.Remove(delPrj);
                         XmlSerializerHelper.SerializerToFile(_cacheProjectList, "tenderProjectList", filename);
-                        // Rerunning the search rebuilds the filtered list from the updated full
-                        // list and returns the grid to page 1.
-                        btnSearchCachePrj_Click(null, null);
+                        // The current search result only loses the deleted project; the search is
+                        // not rerun, so text typed but not yet searched has no effect. Without a
+                        // filter both fields can refer to the same list.
+                        if (!ReferenceEquals(_filteredCacheProjectList, _cacheProjectList))
+                            _filteredCacheProjectList.Remove(delPrj);
+                        ShowAfterDelete(view, selectedRowIdx, _filteredCacheProjectList.Count, ShowCachePage);
 
                         //删除工作文件夹
                         if (Directory.Exists(delPrj.FileFullPath)) Directory.Delete(delPrj.FileFullPath, true);
@@ -115,12 +120,9 @@
                     //删除工作目录
                     Directory.Delete(delPrj.templateDownUrl + @"\..\", true);
                     currentListPlatform.Remove(delPrj);
-                    // After removal the grid shows the first page of the remaining templates, and
-                    // the pager is reset to page 1 with the new count.
-                    _templateInfoList = currentListPlatform.Take(ctrlPage.PageSize).ToList();
-                    gridShow.DataSource = _templateInfoList;
-                    ctrlPage.CurrentPageNumber = 1;
-                    ctrlPage.RecordCount = currentListPlatform.Count;
+                    // After removal the grid stays at the position of the deleted template, and
+                    // the pager gets the new count.
+                    ShowAfterDelete(view, selectedRowIdx, currentListPlatform.Count, ShowImportedPage);
                     FrmMessage.Show("删除成功");
                 }
             }
@@ -135,6 +137,47 @@
         #endregion
 
         #region 翻页
+
+        /// <summary>
+        /// Binds the given page of the filtered cache list. The pager itself is not changed.
+        /// </summary>
+        private void ShowCachePage(int page)
+        {
+            int interval = ctrlPage.PageSize;
+            gridCachePrjList.DataSource = _filteredCacheProjectList.Skip((page - 1) * interval).Take(interval);
+        }
+
+        /// <summary>
+        /// Binds the given page of the imported templates and keeps it in _templateInfoList.
+        /// The pager itself is not changed.
+        /// </summary>
+        private void ShowImportedPage(int page)
+        {
+            int interval = ctrlPage.PageSize;
+            _templateInfoList = currentListPlatform.Skip((page - 1) * interval).Take(interval).ToList();
+            gridShow.DataSource = _templateInfoList;
+        }
+
+        /// <summary>
+        /// Shows the page and focuses the row of the entry that followed the deleted one, or of
+        /// the new last entry if the last one was deleted. recordCount is the count after deletion.
+        /// </summary>
+        private void ShowAfterDelete(GridView view, int deletedRowIdx, int recordCount, Action<int> showPage)
+        {
+            int interval = ctrlPage.PageSize;
+            // Index in the whole list, so that a page emptied by the deletion leads to the last
+            // row of the previous page; an empty list gives index 0 and therefore page 1.
+            int deletedIdx = (ctrlPage.CurrentPageNumber - 1) * interval + deletedRowIdx;
+            int nextIdx = Math.Max(0, Math.Min(deletedIdx, recordCount - 1));
+            int page = nextIdx / interval + 1;
+
+            showPage(page);
+            ctrlPage.CurrentPageNumber = page;
+            ctrlPage.RecordCount = recordCount;
+            // Focus comes last because binding the grid again can move it.
+            if (recordCount > 0)
+                view.FocusedRowHandle = nextIdx % interval;
+        }
 
         /// <summary>
         /// Does nothing when templateFromPlatform is set; otherwise it skips (page − 1) × PageSize
@@ -150,12 +193,11 @@
                 int interval = ctrlPage.PageSize;
                 if (_currentPrjType == PrjType.Open)
                 {
-                    gridCachePrjList.DataSource = _filteredCacheProjectList.Skip((i - 1) * interval).Take(interval);
+                    ShowCachePage(i);
                 }
                 else if (_currentPrjType == PrjType.Import)
                 {
-                    _templateInfoList = currentListPlatform.Skip((i - 1) * interval).Take(interval).ToList();
-                    gridShow.DataSource = _templateInfoList;
+                    ShowImportedPage(i);
                 }
                 else
                 {
@@ -228,7 +270,7 @@
                 _filteredCacheProjectList = _filteredCacheProjectList.FindAll(x => !txtPackCodes.Text.Trim().Split(',').Select(p => p.Trim()).ToList().Except(x.PackCodes.Split(',').ToList()).Any());
             }
             // Shows the first page of the filtered result.
-            gridCachePrjList.DataSource = _filteredCacheProjectList.Take(ctrlPage.PageSize);
+            ShowCachePage(1);
             ctrlPage.CurrentPageNumber = 1;
             ctrlPage.RecordCount = _filteredCacheProjectList.Count;
         }
